Nothing in the suite checks the provider read path against more than the two clientes rows. If a positive Count stopped limiting what the server sends, every caller paging a large table would pay for the whole table on each call, and no test would notice. I want a case over a table with a couple of hundred rows. It should show that a small Count brings back only that many rows and that -1 still brings back all of them.

AS_GetRecords is the call a client makes again and again while it pages through a provider, so it is the path where a waste of rows matters most. Today the only check on a positive Count is in LecturaDeUnProveedor, where Count 1 against the two rows of ConClientes gives registros 1 and Ana as the first row. With two rows, a server that drops Count and sends everything differs from a correct one by a single row in the packet. Tabla would then load both, and only the registros assertion would catch it. That is too thin a guard for the call that matters most to throughput.

The gap is in the test data more than the assertions. ConClientes builds a fixed two-row table. I could loop over Sql with one INSERT per row, but that would make each test run two hundred round trips over net.tcp, and that setup cost would swamp what is being measured. EjecutarSQL already accepts a multi-row VALUES list with bound parameters, as ConClientes shows. So I want a second helper that creates the same clientes table and fills it with one INSERT of n "(?, ?)" groups. The statement text and the values go in one object[], which Sql passes straight through as its params array. Names run "C1", "C2", … and saldo runs 1, 2, …, so the first row is predictable. With 200 rows that is 400 bound parameters, well under SQLite's variable limit.

The new fact uses that helper with 200 rows. It reads with Count 10 and an empty CommandText, the same form EscrituraDeUnProveedor uses with -1. It expects registros 10, ten rows in the DataTable Tabla builds, and "C1" in the first row. The first-row assertion relies on the provider returning rows in rowid order, which LecturaDeUnProveedor already assumes when it expects Ana first. A second read with Count -1 must give registros 200 and 200 rows. That shows the limit comes from Count and not from some cap on the packet size. parametros is reset to DBNull.Value before the second read, because the first read sets it to "".

For the example inputs: with a Count-respecting server, Count 10 gives registros 10 and ten rows, and Count -1 gives 200 and 200. If the server ignores Count, the first read gives 200 rows in the table. Both the registros and the Rows.Count checks fail, so the regression shows up loudly rather than as a slow client.

No existing helper, test or assertion changes. ConClientes stays as it is for the tests that depend on Ana and Luis. The new test creates its own table in the per-test database the constructor opens, so it cannot disturb the others.

@@ -91,6 +91,24 @@
             // Ana gets id 1 with saldo 10 and Luis gets id 2 with saldo null. id is an INTEGER
             // PRIMARY KEY, so it is also the rowid that AS_RowRequest looks up.
             Sql(madep, "INSERT INTO clientes (nombre, saldo) VALUES (?, ?), (?, ?)", "Ana", 10, "Luis", null);
+            return madep;
+        }
+
+        private static KNmMadep ConMuchosClientes(KNmMadep madep, int cantidad)
+        {
+            Sql(madep, "CREATE TABLE clientes (id INTEGER PRIMARY KEY, nombre TEXT, saldo INTEGER)");
+            // One INSERT carries every row, two values each, so filling the table costs a single
+            // call. Row i (from 1) is named "Ci" with saldo i.
+            object[] sentencia = new object[cantidad * 2 + 1];
+            string[] grupos = new string[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                grupos[i] = "(?, ?)";
+                sentencia[i * 2 + 1] = "C" + (i + 1);
+                sentencia[i * 2 + 2] = i + 1;
+            }
+            sentencia[0] = "INSERT INTO clientes (nombre, saldo) VALUES " + string.Join(", ", grupos);
+            Sql(madep, sentencia);
             return madep;
         }
 
@@ -217,6 +235,26 @@
         }
 
         [Fact]
+        public void CountLimitaLasFilasQueViajan()
+        {
+            KNmMadep madep = ConMuchosClientes(Conectado(), 200);
+            object dueno = null;
+            object parametros = DBNull.Value;
+            int registros;
+            // With 200 rows stored, Count 10 brings back only ten, so a client paging a large
+            // table does not receive the whole table on every call.
+            DataTable tabla = Tabla(madep.AS_GetRecords("clientes", 10, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(10, registros);
+            Assert.Equal(10, tabla.Rows.Count);
+            Assert.Equal("C1", tabla.Rows[0]["nombre"]);
+            // Count -1 still brings back every row.
+            parametros = DBNull.Value;
+            tabla = Tabla(madep.AS_GetRecords("clientes", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Equal(200, registros);
+            Assert.Equal(200, tabla.Rows.Count);
+        }
+
+        [Fact]
         public void EscrituraDeUnProveedor()
         {
             KNmMadep madep = ConClientes(Conectado());
